The statistics cover how many lines a file has, and how many of those are blank or hold a single character, but say nothing about how long the lines are. Users who want to spot overly long lines or compare the density of files cannot get the longest line (where it is and in which file), average line lengths with and without blank lines, or a median or other percentile of line length. These figures should be available for each file and should combine correctly into the totals across all files. Nothing already reported should change.

Today the per-file constructor reads the file with ReadLine and updates three line figures for each line: TotalLineCount, TotalWhiteLineCount and TotalOneCharOnlyLineCount. Everything else it collects is about words and characters, which go into the two Counter instances. The line text is available at exactly the point where a length could be measured, but nothing measures it. The totals constructor adds the three line counters of every successfully opened file and merges the word and character counters, so any new per-file figure also has to be mergeable there.

The outcome I want has four parts. The first is the longest line, meaning its length, its 1-based line number and the file it belongs to. The second is the sum of line lengths, which gives an average over all lines and an average over non-blank lines. The third is a distribution of lengths. The fourth is a percentile lookup built on that distribution, with the median as the common case. The averages and the percentile have to be correct for the totals instance as well, and that settles what state I keep.

Averages across files cannot be built from per-file averages, so I store sums. TotalLineLength and TotalNonBlankLineLength are both long, because summed character counts over many large files can grow past what an int holds. AverageLineLength and AverageNonBlankLineLength are computed properties that return 0.0 when their divisor is zero. The non-blank divisor is NonBlankLineCount, which is TotalLineCount minus TotalWhiteLineCount. That is the same subtraction the output code already does for its lines-without-blank figure, so the new average agrees with the count it sits beside.

A median cannot be merged from per-file medians either. It needs the full distribution. I considered reusing Counter, since the class already works with it, but its keys are strings, and lengths stored as strings would sort wrongly ("10" before "9") and would need parsing on every lookup. A private Dictionary<int, int> from length to line count is the natural structure. I initialise it in its field declaration instead of next to the counters. That way an instance with FileOpenError has an empty histogram rather than a null one, and MedianLineLength and the other new members are safe to read on such an instance, unlike WordCount. A small helper, AddLineLengths, adds a number of lines at a given length. The per-file loop uses it with a count of 1, and the totals constructor uses it to fold in another instance's histogram by reading that instance's private field, which C# allows within the same class.

Length is simply line.Length on the string ReadLine returns. That leaves out the line break, whether "\n" or "\r\n", and counts a tab as one character. I considered expanding tabs to a tab width. There is no such setting in the code, though, and inventing one would change the meaning of "longest" based on a guess. The doc comment on LongestLineLength states the rule so nobody has to work it out.

Whether a line is blank is already decided by the wl regex. I keep its result in a local, isWhiteLine, and reuse it instead of matching twice. That also keeps the definition of blank for the non-blank sum identical to the one behind TotalWhiteLineCount. A whitespace-only line such as three spaces is blank, so its length of 3 goes into TotalLineLength but not into TotalNonBlankLineLength. A line like "  x  " is not blank, since it counts as a one-character line, so its full length of 5 counts as non-blank.

For the longest line I update only when the new length is strictly greater, or when no line has been recorded yet, which LongestLineNumber == 0 signals. The second condition matters for a file made only of empty lines. There the longest length is 0 and should point at line 1, not stay unset. LongestLineNumber takes the current TotalLineCount, which has already been incremented and is therefore the 1-based number. LongestLineFilename is set at the same moment, so for a file with no lines it stays null and LongestLineNumber stays 0, which tells the caller there is no longest line.

In the totals constructor the same strict comparison applies across files. A file only competes if its LongestLineNumber is greater than zero. When two files have lines of the same maximum length, the earlier file in the list wins, which is deterministic because the list order comes from the order in which the program adds files. Skipped FileOpenError entries contribute nothing, because all the new merging sits inside the existing !fs.FileOpenError block.

For the percentile I use the nearest-rank definition. The rank is the ceiling of percent/100 times the number of lines, raised to at least 1, and the result is the smallest length whose cumulative count reaches that rank. It always returns an actual line length rather than an interpolated fraction, which fits an int API. Interpolation would produce values like 4.0 between lengths 3 and 5, which describe no line. With an even count the median is the lower middle value, and the doc comment says so. The line count comes from the histogram's own Values.Sum(), which keeps the method self-consistent even if TotalLineCount were ever off. A percent below 0, above 100 or NaN throws ArgumentOutOfRangeException. NaN needs its own check because both range comparisons are false for it. The message follows the "Method(): Parameter ..." wording WhitespaceToName already uses. If no lines exist the method returns 0, so MedianLineLength never throws.

GetLineLengthDistribution returns a new SortedDictionary built from the histogram. The ordering is part of the contract, since ordinary Dictionary enumeration order is not, and handing out a copy keeps callers from changing the statistics. SortedDictionary lives in System.Collections.Generic, which is already imported, and Sum and Max come from System.Linq, also already imported. No new using is needed.

Take a file with the lines "abc", "", "  x  " and "hello world". Today it gives TotalLineCount 4, TotalWhiteLineCount 1 and TotalOneCharOnlyLineCount 1, and nothing about lengths. With the new lines it also gives TotalLineLength 19 (3+0+5+11), TotalNonBlankLineLength 19, AverageLineLength 4.75, AverageNonBlankLineLength 19/3 ≈ 6.33, LongestLineLength 11 at LongestLineNumber 4. For the median, the rank is ceil(0.5·4) = 2, and walking the sorted lengths 0, 3, 5, 11 the cumulative count reaches 2 at length 3, so MedianLineLength is 3. GetLineLengthPercentile(100) returns 11 and GetLineLengthPercentile(0) returns 0.

For totals, suppose file A has its longest line of length 11 at line 4, and file B, later in the list, has one of length 11 at line 2. The totals keep A's line 4 and A's filename, because 11 is not strictly greater than 11. If B's line were 12 long, the totals would point to B, line 2. Their histograms add key by key, so a length held by three lines in A and two in B appears as 5 in the totals.

None of the existing members change. The word and character code, GetTopX, the comment about white and one-character lines never overlapping, and the way Filename stays null in totals are all untouched, so the existing tests on GetTopWords(0), GetTopWords(2) and GetTopWords(-1) keep their results. I update the header comment and both constructor doc comments to describe the new figures. In particular, the totals comment now says which file the longest line refers to, and the per-file comment says that the length figures stay zero on FileOpenError.

Tests should pin down the example above: the averages, the longest line number, and the median being the lower middle value. They should also cover a file of only empty lines, where the longest length is 0 at line 1; an empty file, where the line number is 0, the filename is null and the median is 0; the tie rule in totals; a totals instance built from a list containing a file that failed to open; and the exceptions for -1, 101 and NaN.

@@ -4,7 +4,9 @@
  * splitting each line on runs of non-word characters, and characters come from a per-character
  * regex. Both are lowercased unless case-sensitive counting is on, and both feed Counter instances
  * whose sums give the word and character figures. GetTopWords and GetTopChars rank those counters
- * by descending count.
+ * by descending count. Line lengths are measured as well: the longest line with its number and
+ * file, length sums for the averages, and a length histogram that yields percentiles such as the
+ * median. All of these merge into the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,53 @@
     public int TotalOneCharOnlyLineCount { get; private set; }
     public int TotalWhiteLineCount { get; private set; }
 
+    /// <summary>
+    /// Line lengths are counted in characters as returned by ReadLine, so the line break itself is
+    /// not included and a tab counts as one character.
+    /// </summary>
+    public int LongestLineLength { get; private set; }
+
+    /// <summary>
+    /// 1-based number of the first line that reaches LongestLineLength within
+    /// LongestLineFilename; 0 while no line has been read.
+    /// </summary>
+    public int LongestLineNumber { get; private set; }
+
+    /// <summary>
+    /// For a single file this is Filename once a line has been read; for totals it is the file
+    /// holding the longest line, the earliest one in the list on ties. Null while no line exists.
+    /// </summary>
+    public string LongestLineFilename { get; private set; }
+
+    public long TotalLineLength { get; private set; }
+    public long TotalNonBlankLineLength { get; private set; }
+
+    public int NonBlankLineCount { get { return TotalLineCount - TotalWhiteLineCount; } }
+
+    public double AverageLineLength
+    {
+      get
+      {
+        if (TotalLineCount == 0) return 0.0;
+        return (double)TotalLineLength / TotalLineCount;
+      }
+    }
+
+    public double AverageNonBlankLineLength
+    {
+      get
+      {
+        if (NonBlankLineCount == 0) return 0.0;
+        return (double)TotalNonBlankLineLength / NonBlankLineCount;
+      }
+    }
+
+    public int MedianLineLength { get { return GetLineLengthPercentile(50.0); } }
+
+    // Maps a line length to the number of lines with that length. Created here rather than in the
+    // constructors so that it is empty, not null, for an instance with FileOpenError.
+    private readonly Dictionary<int, int> lineLengthCounts = new Dictionary<int, int>();
+
     public Counter WordCountList { get; private set; }
     public Counter CharCountList { get; private set; }
 
@@ -36,7 +85,7 @@
     /// <summary>
     /// If opening fails, FileOpenError is set and the constructor returns before the counters are
     /// created, so WordCount, CharCount and their distinct variants must not be read for that
-    /// instance.
+    /// instance. The line length figures stay at zero and LongestLineFilename stays null then.
     /// </summary>
     public Filestats(Parameters parameters, string filename)
     {
@@ -67,7 +116,21 @@
         Regex wl = new Regex(@"^\s*$");
         // An empty line matches too, because \s* accepts zero characters; blank lines and
         // one-character lines never overlap, which the output's line subtractions rely on.
-        if (wl.IsMatch(line)) ++TotalWhiteLineCount;
+        bool isWhiteLine = wl.IsMatch(line);
+        if (isWhiteLine) ++TotalWhiteLineCount;
+
+        //Measure line length.
+        TotalLineLength += line.Length;
+        if (!isWhiteLine) TotalNonBlankLineLength += line.Length;
+        AddLineLengths(line.Length, 1);
+
+        // The first line always sets the values, so a file of empty lines points at line 1.
+        if (LongestLineNumber == 0 || line.Length > LongestLineLength)
+        {
+          LongestLineLength = line.Length;
+          LongestLineNumber = TotalLineCount;
+          LongestLineFilename = filename;
+        }
 
         //Count total lines with only one non-whitespace character.
         Regex tr = new Regex(@"^\s*\S\s*$");
@@ -113,6 +176,14 @@
     }
 
 
+    private void AddLineLengths(int length, int lines)
+    {
+      int existing;
+      lineLengthCounts.TryGetValue(length, out existing);
+      lineLengthCounts[length] = existing + lines;
+    }
+
+
     private string WhitespaceToName(string character)
     {
       if (character.Length != 1)
@@ -135,7 +206,8 @@
 
     /// <summary>
     /// Entries with FileOpenError are skipped since their counters are null; Filename stays null in
-    /// the totals.
+    /// the totals. LongestLineNumber and LongestLineFilename point at the longest line of all files;
+    /// on ties the earliest file in the list wins.
     /// </summary>
     public Filestats(List<Filestats> filestatslist)
     {
@@ -150,6 +222,21 @@
           this.TotalOneCharOnlyLineCount += fs.TotalOneCharOnlyLineCount;
           this.TotalWhiteLineCount += fs.TotalWhiteLineCount;
 
+          this.TotalLineLength += fs.TotalLineLength;
+          this.TotalNonBlankLineLength += fs.TotalNonBlankLineLength;
+
+          // Strictly greater, so an equally long line in a later file does not take over.
+          if (fs.LongestLineNumber > 0 &&
+              (this.LongestLineNumber == 0 || fs.LongestLineLength > this.LongestLineLength))
+          {
+            this.LongestLineLength = fs.LongestLineLength;
+            this.LongestLineNumber = fs.LongestLineNumber;
+            this.LongestLineFilename = fs.LongestLineFilename;
+          }
+
+          foreach (KeyValuePair<int, int> kvp in fs.lineLengthCounts)
+            AddLineLengths(kvp.Key, kvp.Value);
+
           foreach (KeyValuePair<string, int> kvp in fs.WordCountList)
             this.WordCountList.Add(kvp);
 
@@ -196,5 +283,44 @@
     {
       return GetTopX(count, CharCountList);
     }
+
+    /// <summary>
+    /// Returns how many lines have each length, ordered from the shortest length to the longest.
+    /// The result is a copy, so changing it does not affect these statistics.
+    /// </summary>
+    public SortedDictionary<int, int> GetLineLengthDistribution()
+    {
+      return new SortedDictionary<int, int>(lineLengthCounts);
+    }
+
+    /// <summary>
+    /// Nearest-rank percentile of the line lengths: the shortest length such that at least the
+    /// given percentage of all lines are no longer than it. Returns 0 when there are no lines.
+    /// With an even number of lines the median is the lower of the two middle lengths.
+    /// </summary>
+    public int GetLineLengthPercentile(double percent)
+    {
+      if (double.IsNaN(percent) || percent < 0.0 || percent > 100.0)
+        throw new ArgumentOutOfRangeException(
+          "percent", percent,
+          "GetLineLengthPercentile(): " +
+          "Parameter \"percent\" must be between 0 and 100.");
+
+      int lineCount = lineLengthCounts.Values.Sum();
+      if (lineCount == 0) return 0;
+
+      int rank = (int)Math.Ceiling(percent / 100.0 * lineCount);
+      if (rank < 1) rank = 1;
+
+      int seen = 0;
+      foreach (KeyValuePair<int, int> kvp in GetLineLengthDistribution())
+      {
+        seen += kvp.Value;
+        if (seen >= rank)
+          return kvp.Key;
+      }
+
+      return lineLengthCounts.Keys.Max();
+    }
   }
 }
